Looking up a submodel or a JSON element by a caller-supplied short name only works when the letter case is identical. AAS files from different tools do not always agree on case, so a submodel called "nameplate" is passed over when "Nameplate" is requested, with no hint why. Let callers ask for short-name matching that ignores case, for submodels and for JSON elements alike. Exact matching must remain what callers get unless they ask otherwise, and the rule that keeps system submodels out of the ordinary short-name match must not become looser or stricter.

The three submodel matchers, ShortNameMatcher, ShortNameFallbackMatcher and KeyedShortNameMatcher, each take a target short name and test it against idShortValue with the two-argument string.Equals. That overload is ordinal, so case counts. IdShortObjectMatcher does the same job for JSON objects and says StringComparison.Ordinal outright. None of the four constructors accepts anything but the target string, so a caller who wants a more forgiving match has no way to ask for one.

The consequence is quiet. A submodel whose idShort is "nameplate" simply yields false for the target "Nameplate", and the JSON matcher yields null, which the F# side reads as None. From the outside that looks exactly like an element that is absent. A caller could try several spellings of the same name, but that means guessing which variants a given tool writes, and the guess belongs in the comparison instead.

I want the choice to sit on each matcher as a constructor argument. These objects are handed to F# helpers that call Invoke with a single element, so anything that steers the match has to be held by the object beforehand. Each class therefore gets a comparison field next to its target string, and Invoke passes that field to the three-argument string.Equals.

For the type of the argument I choose StringComparison over a bool. IdShortObjectMatcher already speaks in those terms, and OrdinalIgnoreCase at a construction site explains itself where a bare true would not. The price is that a caller could also pass a culture-sensitive value. I accept that: it is an explicit decision by the caller, and narrowing the set would need validation code with little to gain. The value I expect in practice is OrdinalIgnoreCase, which does not depend on the current culture.

The existing one-argument constructors stay and forward StringComparison.Ordinal. For the three submodel matchers that is the same rule as the two-argument string.Equals, including its treatment of nulls: two nulls are equal, and a null against a non-null string is not. So any code that builds these with only a name keeps compiling and keeps its results. Switching the default to ignore case would be less typing, but it would silently change which submodel existing lookups pick, and I do not want that.

Take a submodel with idShort "nameplate" and id "urn:a:Nameplate", and the target "Nameplate". Today ShortNameMatcher returns false, since the first letters differ. Built with only the name, it still returns false afterwards. Built with StringComparison.OrdinalIgnoreCase, the short names count as equal, the id is not a system one, and the result is true. The fallback and keyed matchers also go from false to true for that input when given the same comparison.

Now change the id to "urn:a:system:Nameplate". ShortNameMatcher rejects system submodels that share the short name, and that exclusion is about the id, not the short name. I leave it alone, so this submodel is rejected under either comparison. The relaxed short-name test just means more submodels reach the exclusion. I put a remark beside the comparison, because someone passing OrdinalIgnoreCase could reasonably wonder whether it covers the id as well.

For JSON, an object with idShort "status" and the target "Status" gives null today and gives Some of that object once OrdinalIgnoreCase is chosen. An object with no idShort is compared as the empty string, so a target of "" still matches it in both modes, and a target such as "Status" still does not. How the idShort is read is unaffected; only the final equality test looks at the new field.

One edge deserves care at the call sites. If a list holds both "Nameplate" and "nameplate", a case-ignoring matcher accepts both, and a find-first helper then returns whichever comes first, not the exact spelling. I do not try to rank them here, since a matcher sees one element at a time. A caller who prefers the exact name can search with the default first and relax only when that finds nothing. The classes are also marked Serializable and gain a field; probably nobody stores such function objects, but that still has to be checked.

Tests should pin each of the four classes twice: built with only the name, a case difference does not match, and with OrdinalIgnoreCase it does. On top of that I would cover a system id with a differently cased short name staying rejected by ShortNameMatcher, two null short names still being equal, and a JSON object without idShort matching only the empty target. The opening comment of the file also needs a sentence on the comparison, because its last line says that objects hold only what their constructor receives.

@@ -5,7 +5,9 @@
  * submodel whose id starts with any listed system prefix and ends with a given suffix. The
  * short-name matchers compare idShort, and one of them also rejects ids containing ":system:". The
  * JSON selectors return Some for an object whose idShort equals a target, and null, which F# reads
- * as None, otherwise. Each object holds only the values passed to its constructor.
+ * as None, otherwise. The matchers that take a target idShort compare it ordinally unless their
+ * constructor is given another StringComparison. Each object holds only the values passed to its
+ * constructor and, where none was passed, that default comparison.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -116,12 +118,22 @@
         [Serializable]
         internal sealed class ShortNameMatcher : FSharpFunc<AasSubmodelDoc, bool> {
             public string shortName;
-            internal ShortNameMatcher(string shortName) {
+            public StringComparison comparison;
+            internal ShortNameMatcher(string shortName)
+                : this(shortName, StringComparison.Ordinal) {
+            }
+            /// <summary>
+            /// Compares idShort by the given rule. OrdinalIgnoreCase also accepts an idShort that
+            /// differs from shortName only in case.
+            /// </summary>
+            internal ShortNameMatcher(string shortName, StringComparison comparison) {
                 this.shortName = shortName;
-            }
-            public override bool Invoke(AasSubmodelDoc s) {
-                // The two-argument string.Equals compares ordinally, and two nulls count as equal.
-                if (string.Equals(s.idShortValue, this.shortName)) {
+                this.comparison = comparison;
+            }
+            public override bool Invoke(AasSubmodelDoc s) {
+                // Two nulls count as equal under every comparison. The comparison covers idShort
+                // only; the id test below is always ordinal.
+                if (string.Equals(s.idShortValue, this.shortName, this.comparison)) {
                     // Excludes system submodels that share the short name. For example, with
                     // idShort "Nameplate", the id "urn:a:system:Nameplate" is rejected and
                     // "urn:a:Nameplate" is accepted.
@@ -134,23 +146,39 @@
         [Serializable]
         internal sealed class ShortNameFallbackMatcher : FSharpFunc<AasSubmodelDoc, bool> {
             public string shortName;
-            internal ShortNameFallbackMatcher(string shortName) {
+            public StringComparison comparison;
+            internal ShortNameFallbackMatcher(string shortName)
+                : this(shortName, StringComparison.Ordinal) {
+            }
+            /// <summary>
+            /// Compares idShort by the given rule, as ShortNameMatcher does.
+            /// </summary>
+            internal ShortNameFallbackMatcher(string shortName, StringComparison comparison) {
                 this.shortName = shortName;
+                this.comparison = comparison;
             }
             public override bool Invoke(AasSubmodelDoc s) {
                 // Matches idShort alone, so system submodels with the same short name also pass.
-                return string.Equals(s.idShortValue, this.shortName);
+                return string.Equals(s.idShortValue, this.shortName, this.comparison);
             }
         }
 
         [Serializable]
         internal sealed class KeyedShortNameMatcher : FSharpFunc<AasSubmodelDoc, bool> {
             public string shortName;
-            internal KeyedShortNameMatcher(string shortName) {
+            public StringComparison comparison;
+            internal KeyedShortNameMatcher(string shortName)
+                : this(shortName, StringComparison.Ordinal) {
+            }
+            /// <summary>
+            /// Compares idShort by the given rule, as ShortNameMatcher does.
+            /// </summary>
+            internal KeyedShortNameMatcher(string shortName, StringComparison comparison) {
                 this.shortName = shortName;
-            }
-            public override bool Invoke(AasSubmodelDoc s) {
-                return string.Equals(s.idShortValue, this.shortName);
+                this.comparison = comparison;
+            }
+            public override bool Invoke(AasSubmodelDoc s) {
+                return string.Equals(s.idShortValue, this.shortName, this.comparison);
             }
         }
 
@@ -190,8 +218,17 @@
         [Serializable]
         internal sealed class IdShortObjectMatcher : FSharpFunc<JsonNode, FSharpOption<JsonObject>> {
             public string idShort;
-            internal IdShortObjectMatcher(string idShort) {
+            public StringComparison comparison;
+            internal IdShortObjectMatcher(string idShort)
+                : this(idShort, StringComparison.Ordinal) {
+            }
+            /// <summary>
+            /// Compares the object's idShort by the given rule. OrdinalIgnoreCase also selects an
+            /// object whose idShort differs from the target only in case.
+            /// </summary>
+            internal IdShortObjectMatcher(string idShort, StringComparison comparison) {
                 this.idShort = idShort;
+                this.comparison = comparison;
             }
             public override FSharpOption<JsonObject> Invoke(JsonNode n) {
                 if (n == null) {
@@ -206,7 +243,7 @@
                 string text = jsonObject.ContainsKey("idShort") && (object)jsonObject["idShort"] != null
                     ? jsonObject["idShort"].GetValue<string>()
                     : "";
-                if (string.Equals(text, this.idShort, StringComparison.Ordinal)) {
+                if (string.Equals(text, this.idShort, this.comparison)) {
                     return FSharpOption<JsonObject>.Some(jsonObject);
                 }
                 return null;
